Two of the gateway-wide DALI writes mix in values that are edited per line. The front-panel UI control payload carries each line's commissioning, C-Bus priority and local toggle flags. The group-level store options payload carries each line's WBO recovery flag. Today these two payloads are written only when the gateway-wide group of modified keys asks for them. If the change is recorded only against a line, it never reaches the gateway. A matching key in either line's group should also cause the combined payload to be written, once, in its usual place in the write order.

Right now the method enters the gateway-wide section only when `modifieddali` has key -1 and that group is non-null and non-empty. Inside that section, `frontPanelUiControl` and `enableGroupLevelStoreOptions` are written only when a key in the -1 group starts with those prefixes. The line loop that follows checks each line's group only for line-specific keys: `dbParams/lineName`, `statusUpdatingInterval`, `missingDeviceThreshold`, the WBO group and level, object properties and scene trigger maps. Neither of the two combined payloads is handled there.

Both payloads are built from a mix of sources. The front-panel payload reads `daliDevice.DisableFactoryReset`, but also `LineA`/`LineB.EnableCBusPriority`, `EnableCommissioning` and `EnableLocalToggle`. The store-options payload reads `LineA`/`LineB.WboRecovery` next to the gateway-wide `ErrorReportingRestoreMode`. Edits to those line-tab fields are probably recorded under the line's `KeyLineIndex` rather than under -1. If so, a user who only toggles a line flag ends up with a model that holds the new value but a gateway that never receives it.

I considered handling these keys inside the line loop instead. That would send the same gateway-wide command up to three times when several groups mention it. It would also move the write after every other gateway setting, which changes the order the gateway sees. So I keep one write in the existing gateway position and widen only its trigger. A small local function checks both line tabs. For each line it calls `TryGetValue` on `modifieddali` with the line's `KeyLineIndex`, ignores a null group, and tests whether any key starts with the given prefix. I evaluate it once per prefix into `lineFrontPanelModified` and `lineStoreOptionsModified`. Each trigger condition then becomes the existing prefix test on the gateway group OR'd with its line flag.

The gateway section also needs to run when the -1 group is missing or empty but a line flag is set. I widen the outer condition to include the two flags. When there is no usable -1 group, I substitute an empty dictionary. Every other `ContainsKey`, `Any(...)` and `Where(...)` test on that dictionary is then false, so no other gateway setting is written by accident. `ReloadDaliUnitAddresses` is not touched either, because the gateway-name check stays false. The inner guard becomes "dictionary has entries, or either flag is set". A present-but-null -1 group is still treated like a missing one, which keeps the current rule that such a group is skipped without error.

Here is a first example. Suppose LineA's `KeyLineIndex` is 0 and `modifieddali` holds only group 0 with a key `frontPanelUiControl`. Today the gateway section is skipped because there is no -1, and the line loop finds no key it recognises, so nothing is sent for that group. Under the new lines, `lineFrontPanelModified` is true and the section is entered with an empty dictionary. Exactly one `extParams/proxy/frontPanelUiControl` command goes out, built from the current model flags. The line loop then runs as before and sends nothing more for group 0.

A second example holds -1 with `deviceID` plus a line group with `enableGroupLevelStoreOptions`. Today it sends only the device ID. Under the new lines it sends the device ID and then the store options, in the same relative order as when both keys sit in -1. If both -1 and a line group carry `frontPanelUiControl`, the OR still yields a single write.

The file header says each present, non-empty group produces the writes for its own settings. That stops being entirely true, so I extend it to say that these two gateway payloads can also be triggered from a line group. The comments at the two trigger sites and at the outer guard get the same correction.

A test should pin down four things. A line-only `frontPanelUiControl` key yields exactly one front-panel command and no other gateway commands. A line-only `enableGroupLevelStoreOptions` key behaves the same way. The same key in both -1 and a line group still sends once. A call with no -1 group and no such line keys should send exactly what it sends today.

@@ -4,7 +4,9 @@
  * and a map of modified attribute keys grouped by owner. Key -1 holds gateway-wide keys, and each
  * line's KeyLineIndex holds that line's keys. For each group that is present and non-empty, it
  * builds payloads and awaits one set command per changed setting in a fixed order: gateway
- * settings first, then line A, then line B. Most payloads are built from the device model's
+ * settings first, then line A, then line B. The front-panel and group-level-store payloads carry
+ * per-line flags, so a matching key in a line group also triggers them, still written once in the
+ * gateway-settings position. Most payloads are built from the device model's
  * current property values rather than from the dictionary values, so the dictionary mainly signals
  * which settings changed.
  */
@@ -51,15 +53,27 @@
                 // if dali object properties modified - device name will be updated
                 string daliSessionName = CGate.GenerateDaliSessionName(daliDevice.CurrentProjectName, daliDevice.NetworkAddress, daliDevice.UnitAddress, true);
 
+                // Front-panel and group-level-store payloads combine gateway-wide values with
+                // per-line flags, so a matching key recorded in a line group must also trigger
+                // them. They are still written once, in their gateway-wide position.
+                bool AnyLineKeyStartsWith(string prefix) =>
+                    new ISysDal2DeviceLineTab[] { daliDevice.LineA, daliDevice.LineB }.Any(l =>
+                        modifieddali.TryGetValue(l.KeyLineIndex, out var lineDictionary) &&
+                        lineDictionary != null &&
+                        lineDictionary.Keys.Any(k => k.StartsWith(prefix)));
+                bool lineFrontPanelModified = AnyLineKeyStartsWith("frontPanelUiControl");
+                bool lineStoreOptionsModified = AnyLineKeyStartsWith("enableGroupLevelStoreOptions");
+
                 // Write Device-related attributes to the DALI gateway
-                if (modifieddali.ContainsKey(-1))
+                if (modifieddali.ContainsKey(-1) || lineFrontPanelModified || lineStoreOptionsModified)
                 {
                     // Key -1 is the gateway-wide group; line groups are looked up later by each
                     // line's KeyLineIndex, so the two kinds of key must not collide.
-                    IDictionary<string, string> dictionary = modifieddali[-1];
-                    // A group that is present but null or empty is skipped without error, the same
-                    // as a missing group.
-                    if (dictionary != null && dictionary.Any())
+                    IDictionary<string, string> dictionary =
+                        (modifieddali.ContainsKey(-1) ? modifieddali[-1] : null) ?? new Dictionary<string, string>();
+                    // A gateway group that is missing, null or empty writes none of its own
+                    // settings; the block then runs only for the line-triggered payloads.
+                    if (dictionary.Any() || lineFrontPanelModified || lineStoreOptionsModified)
                     {
                         // Write Gateway Name
                         if (dictionary.ContainsKey("dbParams/gatewayName"))
@@ -156,8 +170,9 @@
                                 CommandPriority.Priority0);
                         }
 
-                        if (dictionary.Any(x => x.Key.StartsWith("frontPanelUiControl")))
-                        {
+                        if (dictionary.Any(x => x.Key.StartsWith("frontPanelUiControl")) || lineFrontPanelModified)
+                        {
+                            // Triggered by the gateway group or by either line group, but sent once.
                             // The model stores "enable" flags per line while the payload expects
                             // "disabled" flags, so each line flag is negated. For example,
                             // LineA.EnableCommissioning = true becomes CommissioningDisabledA =
@@ -231,10 +246,11 @@
                                 CommandPriority.Priority0);
                         }
 
-                        if (dictionary.Any(x => x.Key.StartsWith("enableGroupLevelStoreOptions")))
+                        if (dictionary.Any(x => x.Key.StartsWith("enableGroupLevelStoreOptions")) || lineStoreOptionsModified)
                         {
                             // WBO recovery is taken per line, while error-reporting restore is
-                            // gateway-wide. Both colour-mode fields are always sent as false.
+                            // gateway-wide, so a line group can trigger this write too. Both
+                            // colour-mode fields are always sent as false.
                             var control = new DaliEnableGrouplevelStoreOptionsResponse()
                             {
                                 WboEnableA = daliDevice.LineA.WboRecovery,
